The menu's back navigation strands players. When the "not enough price" message is open over the garage, pressing back closes the garage and leaves the message hanging over the main menu, with nothing left that can close it. On the warning, quick play and free race panels the back button does nothing at all. The Escape key only switches between the main menu and the quit panel. Back, whether the on-screen button or Escape, should close whichever panel is on top and return to the screen it was opened from.

BackButton plays the click and then runs three checks in a fixed order. An open level selection panel goes back to the main menu. An open garage goes back to the main menu. An open not enough price panel goes back to the garage. Only the first match acts. The Escape handler in LateUpdate is separate and only swaps MainMenuPanel and QuitPanel. On every other screen it does nothing.

The ordering causes the first fault. The not enough price panel is raised while the player is buying in the garage, so the garage is still active underneath it. Take that state: GaragePanel active, notEnoughPricePanel active. Today the garage branch matches first. MainMenuPanel is switched on, GaragePanel off, and notEnoughPricePanel stays active on top of the main menu. The third branch, the one meant for this case, only runs when the garage is already inactive. It therefore never helps in the situation it was written for. If the price panel happens to be a child of the garage it disappears along with it, but its own active flag stays set, and it pops back up the next time the garage opens.

The second fault is missing coverage. QuickPlayPanel, FreeRacePanel and WarningPanel all have fields in this class, but BackButton never looks at them. They probably open on top of the main menu, since the methods that show them do not appear to hide it. If one of them uses the shared back button, none of the three checks matches and the press does nothing apart from the click. Escape behaves worse. MainMenuPanel is still active under the overlay, so Escape hides the main menu and opens the quit panel while the overlay stays switched on.

I want one definition of "go back" that both the button and Escape use. I'm moving the checks out of BackButton into a private method that closes the topmost panel it recognises and returns whether it closed anything. BackButton plays the click and calls it, exactly as before. In LateUpdate, Escape calls it first. The existing swap between main menu and quit panel runs only when nothing was closed. That keeps the old Escape behaviour on the main menu and the quit panel. The quit panel stays outside the helper, so QuitNo and Escape remain its only exits, and BackButton on the quit panel still does nothing. Escape plays no click, which also matches today's code.

Inside the helper the not enough price panel is checked first, because it sits over the garage. It keeps its present result: the price panel closes and GaragePanel is set active. After it come the level selection and garage checks, in their current order and with their current results. So back from the garage still lands on the main menu, and back from level selection still lands on the main menu. Last come the warning, quick play and free race panels. Each one switches MainMenuPanel on and itself off. The main menu is probably already active under them, and switching it on again does no harm. It also guarantees a visible screen if they were reached some other way.

I considered a different fix: have the tier pickers and the free drive button close their mode panel when they open the garage. That changes what those buttons do, and the tier pickers' comment states explicitly that they close no panel. It also would not fix the price panel or the dead back press on the overlays. Keeping the fix in the back path touches only navigation. It also gives a natural stack. When the garage is opened from the quick play panel, back closes the garage and reveals the quick play panel again, and a second back closes that too. The free race panel behaves the same way after FreeDriveButton.

Some edge cases. When more than one overlay is active, only the first in the new order closes, and the next press handles the next one. The warning and quick play panels probably never show together, since the quick play check opens one or the other. Closing an overlay leaves GameMode and QuickRaceMode as they are. The race scene reads those keys only after the garage's go button, so a stale value there does no harm until a new choice overwrites it. The helper changes only panel states and never touches PlayerPrefs.

The Escape comment in LateUpdate becomes false, so I'm rewriting it. It will say that Escape first acts like back and only toggles main menu and quit panel when nothing was closed. The old comment inside BackButton about the first match closing moves with the checks and gets the new order. BackButton keeps its public signature, so the scene's button bindings and the test driver's "click GameManagerMM.BackButton" still resolve. FindObjectOfType lookups of this class that only touch loadingScreen are unaffected.

Tests should cover three things. First, with garage and price panel both active, one BackButton leaves the garage active and the price panel inactive. Second, with only the warning panel open over the main menu, BackButton closes it and the main menu stays active; the same holds for quick play and free race. Third, with the garage open, Escape now closes the garage and shows the main menu instead of doing nothing, while on the bare main menu Escape still opens the quit panel and a second Escape returns. The existing sequence of CareerMode followed by BackButton should still end on the main menu with level selection closed.

@@ -47,9 +47,10 @@
     private void LateUpdate() {
         // Rereads the coins key every frame, so the label follows any change made elsewhere.
         CoinText1.text = "" + PlayerPrefs.GetInt("coins", 0);
-        // Escape only toggles between the main menu and the quit panel; on any other panel it does
-        // nothing.
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        // Escape first works like the back button and closes the topmost panel that has a way
+        // back. Only when nothing was closed does it toggle between the main menu and the quit
+        // panel.
+        if (Input.GetKeyDown(KeyCode.Escape) && !CloseTopPanel()) {
             if (MainMenuPanel.activeInHierarchy) {
                 QuitPanel.SetActive(true);
                 MainMenuPanel.SetActive(false);
@@ -108,20 +109,42 @@
     }
     public void BackButton() {
         Asource.PlayOneShot(Aclip);
-        // Checks run in this order, so when several panels are active only the first match closes.
-        // The not enough price panel returns to the garage rather than the main menu.
-        if (LevelSelectionPanel.activeInHierarchy) {
-            MainMenuPanel.SetActive(true);
-            LevelSelectionPanel.SetActive(false);
-        }
-        else if (GaragePanel.activeInHierarchy) {
-            MainMenuPanel.SetActive(true);
-            GaragePanel.SetActive(false);
-        }
-        else if (notEnoughPricePanel.activeInHierarchy) {
+        CloseTopPanel();
+    }
+    // Closes the topmost panel that has a way back and reports whether one was closed. Checks run
+    // in this order, so when several panels are active only the first match closes. The not
+    // enough price panel sits over the garage, so it is checked first and returns to the garage.
+    // The warning, quick play and free race panels open over the main menu and close back to it.
+    // The quit panel is left to QuitNo and Escape.
+    private bool CloseTopPanel() {
+        if (notEnoughPricePanel.activeInHierarchy) {
             GaragePanel.SetActive(true);
             notEnoughPricePanel.SetActive(false);
         }
+        else if (LevelSelectionPanel.activeInHierarchy) {
+            MainMenuPanel.SetActive(true);
+            LevelSelectionPanel.SetActive(false);
+        }
+        else if (GaragePanel.activeInHierarchy) {
+            MainMenuPanel.SetActive(true);
+            GaragePanel.SetActive(false);
+        }
+        else if (WarningPanel.activeInHierarchy) {
+            MainMenuPanel.SetActive(true);
+            WarningPanel.SetActive(false);
+        }
+        else if (QuickPlayPanel.activeInHierarchy) {
+            MainMenuPanel.SetActive(true);
+            QuickPlayPanel.SetActive(false);
+        }
+        else if (FreeRacePanel.activeInHierarchy) {
+            MainMenuPanel.SetActive(true);
+            FreeRacePanel.SetActive(false);
+        }
+        else {
+            return false;
+        }
+        return true;
     }
     public void Level1() {
         Asource.PlayOneShot(Aclip);
